The home detail panel only lays out correctly when the "more" record (type -1) is last in the list. Anywhere earlier, its position leaves a tile that nothing fills, and the final record is hidden or rejected for lack of a tile. If it comes first, it also decides the layout and can become the banner in place of the first real item.

Item records should fill the tiles in order with no gap, wherever "more" stands. The first real item should decide the layout and lead the panel, and banners should be numbered by tile position. Lists with "more" last, or without it, must look as they do today.

SetItemsContent uses one number for two things. The loop variable i is the position of a record in vos, and it is also the position of the tile in contentItems. Those agree only as long as every earlier record takes a tile. A record of type -1 takes none, because it goes to _moreBtn, so every record after it lands one tile too far along.

The closing arithmetic makes this worse. When ishasMore is set, lastIndex comes from vos.Length - 1, which is the right count of occupied tiles only if they are the first ones. The loop can fill a tile at index vos.Length - 1, and everything from lastIndex on is then hidden. So a misplaced "more" record causes two faults: an unfilled tile in the middle and a missing record at the end.

Take five records in the normal layout with "more" at index 2. Today records 0 and 1 go to tiles 0 and 1, records 3 and 4 go to tiles 3 and 4, and nothing writes tile 2. lastIndex is 4, so tile 4 is hidden along with the record just bound to it, while tile 2 falls in the visible range with whatever it had before. With the tile position taken as i minus the "more" records already met, records 3 and 4 go to tiles 2 and 3. lastIndex is still 4, and all four items show.

The bounds check has the same flaw. If the chosen list holds nine buttons and vos has ten records with "more" at index 4, the record at index 9 satisfies i >= contentItems.Count, so it is logged as an overflow and skipped, although only nine records need a tile. Compared by tile position it is 8, and it fits. The message text can stay, since a tile position past the end still means vos.Length is greater than the count.

A "more" record in first place has a further effect, because the layout is read from vos[0]. Suppose "more" comes first with no banner and layout "1-1", followed by a record that carries a banner and two plain ones. Today the method picks the normal layout and calls CreateBannar with index 1. The leading record should be the first one whose type is not -1. Here that is index 1, so the large layout is chosen, the banner goes out with index 0, and the two plain records take tiles 1 and 2. The branch that wraps a bannerless first record into a one-element array has to follow the same leading index. Otherwise a "more" record with layout "2-2" at the front still becomes the banner.

I considered splitting vos into a content array and a "more" record before doing anything else. It reads well, but it parses every type up front, so bad text in a late record would throw before any tile is filled instead of partway through. It would also need a separate path for wiring the "more" button. Sorting "more" to the end has a similar cost and either reorders the caller's array or needs a copy. A running count inside the existing loop is smaller, and for a list with "more" last it gives exactly today's numbers, because nothing has been subtracted when the last record is reached.

A list holding nothing but "more" has no leading item. I let the leading index default to 0, so such a list takes its layout, and possibly its banner, from that record as it does now. An empty array never reaches the lookup because the length check stays in front of it. Two "more" records are handled as well: the count covers both, where a fixed minus one would leave an extra tile in the visible range.

The index given to CreateBannar is the one outward value that changes, and only for records that follow a "more" entry. I pass the tile position, because a leading banner goes out with 0 today and should still do so when "more" precedes it. What bannar does with the number is probably tied to placement, and that still has to be checked. Some comments describe record index and tile index as the same thing, so they need correcting too.

The limits themselves stay: 6 tiles in the large layout, 5 with "more", and 9 in the normal one. Once the occupied count already leaves out "more" records, both normal cases clamp the same value to 9, so they can share one expression. The view receives vo.data.list from its action handler, so where "more" stands depends on the data, and the signature does not need to change.

Tests should pin the same item records with "more" last, in the middle and first, and expect the same tiles filled and the same layout each time. I would add a list without "more", one with only "more", and one that fits exactly once "more" is left out, checking that no overflow error is logged. A large layout with seven items plus "more" should still stop at index 5.

@@ -2,7 +2,8 @@
  * Fills a home detail panel with tiles built from a list of item records. Start gathers, once, the
  * button children under a banner root and a normal root, and finds a separate "more" button.
  * SetItemsContent calls Start first, so it works even before Unity has called Start. It picks one
- * layout from the first record and binds each record to the tile at the same index, routing clicks
+ * layout from the first record other than the "more" entry, then binds the records to the tiles in
+ * order, with no gap where the "more" entry stands, routing clicks
  * by type and sending banners to the shared bannar component. It then hides tiles past a
  * per-layout limit and shows the "more" button only when a record of type -1 was seen.
  */
@@ -25,14 +26,14 @@
         /// </summary>
         private bool _isStart = false;
         /// <summary>
-        /// Both lists are filled once by Start in child order, and record index i is shown on the
-        /// tile at index i of the chosen list.
+        /// Both lists are filled once by Start in child order. Records fill the chosen list in
+        /// order from index 0, and "more" records take no place in it.
         /// </summary>
         private List<BFButton> _bannerContentItems = new List<BFButton>();
         private List<BFButton> _normalContentItems = new List<BFButton>();
         public BFRawImage rawImage;
         /// <summary>
-        /// Receives banner records through CreateBannar together with the record's index.
+        /// Receives banner records through CreateBannar together with the record's tile position.
         /// </summary>
         public BFBannar bannar;
         #endregion
@@ -111,16 +112,29 @@
             bool ishasMore = false;//是否有查看更多按钮
             bool isLargeTile = true;//是否以最大的瓷砖item显示
 
-            // The large layout is used unless the first record has no banner (null or empty) and
-            // its layout_type is not "2-2". For example, a first record with an empty banner and
+            // The leading record is the first one that is not a "more" entry. A list with nothing
+            // but "more" entries falls back to record 0.
+            int leadIndex = 0;
+            for (int i = 0; i < vos.Length; i++)
+            {
+                if (int.Parse(vos[i].type) != -1)
+                {
+                    leadIndex = i;
+                    break;
+                }
+            }
+
+            // The large layout is used unless the leading record has no banner (null or empty) and
+            // its layout_type is not "2-2". For example, a leading record with an empty banner and
             // layout "1-1" gives normal tiles, while the same record with "2-2" keeps large tiles.
             // An empty array keeps the large layout.
             if (vos.Length > 0)
             {
-                if (vos[0].banner == null || (vos[0].banner != null && vos[0].banner.Length==0))
-                {
-                    //如果首项没有banner,并且首项的layout_type不为2-2时，该列表使用普通的瓷砖item
-                    if (vos[0].layout_type != "2-2")
+                CommonListItemVO lead = vos[leadIndex];
+                if (lead.banner == null || lead.banner.Length == 0)
+                {
+                    //如果首个内容项没有banner,并且其layout_type不为2-2时，该列表使用普通的瓷砖item
+                    if (lead.layout_type != "2-2")
                     {
                         isLargeTile = false;
                     }
@@ -144,29 +158,34 @@
                 _normalRootTrans.gameObject.SetActive(true);
             }
 
+            // Counts the "more" records met so far, which take no tile.
+            int moreCount = 0;
             for (int i = 0; i < vos.Length; i++)
             {
                 BFButton item = null;
+                // Records after a "more" entry move up, so the tiles are filled without a gap.
+                int tileIndex = i - moreCount;
                 // Type is parsed from a string on every check, and int.Parse throws on non-numeric
                 // text. Type -1 marks the "more" entry, which always uses _moreBtn whatever its
                 // index.
                 if (int.Parse(vos[i].type) == -1)
                 {
                     ishasMore = true;
+                    moreCount++;
                     item = _moreBtn;
                 }
                 else
                 {
                     // A record past the end of the chosen list is logged and skipped by continue,
                     // so it gets no tile.
-                    if (i >= contentItems.Count)
+                    if (tileIndex >= contentItems.Count)
                     {
                         Debug.LogError("vos.length = " + vos.Length + " is more than _contentItems.Count = " + contentItems.Count);
                         if (int.Parse(vos[i].type) != -1) continue;
                     }
                     else
                     {
-                        item = contentItems[i];
+                        item = contentItems[tileIndex];
                     }
                 }
 
@@ -204,18 +223,18 @@
                     SetBtnClickMethod(item.gameObject, "ListViewCenterProcess", vos[i]);
                 }
 
-                // A record with its own banner array hands that array to bannar with index i. In
-                // the large layout, a first record without a banner is wrapped in a one-element
-                // array so it still shows as a banner. All other records fill the tile's title and
-                // image, but only when the tile has a ContentItem component.
+                // A record with its own banner array hands that array to bannar with its tile
+                // position. In the large layout, a leading record without a banner is wrapped in a
+                // one-element array so it still shows as a banner. All other records fill the
+                // tile's title and image, but only when the tile has a ContentItem component.
                 if (vos[i].banner != null && vos[i].banner.Length != 0)
                 {
-                    bannar.CreateBannar(vos[i].banner, i);
+                    bannar.CreateBannar(vos[i].banner, tileIndex);
                 }else
                 {
-                    if(i==0 && isLargeTile)
-                    {
-                        bannar.CreateBannar(new CommonListItemVO[] { vos[i] }, i);
+                    if(i==leadIndex && isLargeTile)
+                    {
+                        bannar.CreateBannar(new CommonListItemVO[] { vos[i] }, tileIndex);
                     }else
                     {
                         if(item.GetComponent<ContentItem>() != null)
@@ -240,22 +259,17 @@
                 }
             }
 
-            // Visible tile limits: large layout 6, or 5 when "more" takes a slot; normal layout 9,
-            // less the "more" item. For example, 7 large items with "more" give index 5.
-            int lastIndex = vos.Length;
+            // Visible tile limits: large layout 6, or 5 when "more" takes a slot; normal layout 9.
+            // "More" records are not counted. For example, 7 large items plus "more" give index 5.
+            int tileTotal = vos.Length - moreCount;
+            int lastIndex;
             if (isLargeTile)
             {
-                if (ishasMore)
-                    lastIndex = Mathf.Clamp(vos.Length - 1, 0, 5);
-                else
-                    lastIndex = Mathf.Clamp(vos.Length, 0, 6);
+                lastIndex = Mathf.Clamp(tileTotal, 0, ishasMore ? 5 : 6);
             }
             else
             {
-                if (ishasMore)
-                    lastIndex = Mathf.Clamp(vos.Length - 1, 0, 9);
-                else
-                    lastIndex = Mathf.Clamp(vos.Length, 0, 9);
+                lastIndex = Mathf.Clamp(tileTotal, 0, 9);
             }
             // Tiles from lastIndex to the end of the list are hidden, except _moreBtn. For
             // example, 3 records without "more" in the normal layout give lastIndex 3, so tiles 3
